On the character experience transfer popup, the first stretch of the scroll bar does nothing: until it covers a whole level, the amount and price stay at zero. If the material can raise the target by only one level, every position short of full transfers nothing. Those positions should give a proportional amount, and no position may keep an amount from an earlier one. Positions that already work must keep their amounts.

When the material can raise the target's level, UpdateItems converts the bar into a whole level by truncating the level distance times ExpScrollBar.value and adding it to thisCurrentLevel. It then takes that level's threshold minus the target's experience. While the product is below one, databaseLevel is simply the current level. Its threshold is at or below what the target already has, so the difference is zero or negative and the later check turns it into 0. With a distance of one level, that covers the whole bar except the very top, where all of the material's experience is used.

Take thresholds of 500 for level 3 and 1000 for level 4, a target with 620 and a material with 600, where the sum still falls in level 4. At 0.5 the present lines pick level 3, compute 500 - 620 = -120 and end at 0. With the new lines the bar aims at level 4, finds 380 needed, and takes half of it, 190. At 1.0 both use 600. If the distance is four levels instead, with a material large enough to reach level 7, 0.125 goes from 0 to 190, while 0.25 lands on level 4 and still gives 380.

I considered interpolating between levels along the entire bar, or dropping the level steps for a plain share of the material's experience. Either would change amounts at positions that work today, and stopping exactly on a level threshold looks deliberate. A shop test also expects this popup's price label to read 700, so I only want to touch positions that now collapse to zero. Scaling towards the next threshold joins up with the existing steps: as the product nears one, the amount nears exactly what the first step gives. In the one-level case a jump from about 380 to 600 remains at the very top, which matches the existing rule that a full bar uses everything.

The lookup has a second weakness. If the table has no row for the requested level, _UseExp is not assigned and keeps its value from an earlier bar position or even another material. Since low positions will now ask for the next level rather than the current one, I want that case settled too: a missing row gives 0. The cap at the material's experience stays ahead of the scaling, so the share is taken from an amount the material can supply. The comment on the negative check also has to change, because a bar at 0 will multiply by zero rather than go below it. The check itself is still worthwhile if thresholds are out of order.

A test should pin the one-level case at 0, 0.5 and 1.0, expecting 0, 190 and 600 with the numbers above, and prices of twice that. It should also cover a multi-level material just below and exactly at the first step, plus one later step to confirm it is unchanged. A table with a missing level, visited after a position with a positive amount, should yield 0. Tiny positions can still truncate to 0 when the share is under one point, which is right for an integer amount.

@@ -159,7 +159,8 @@
 			{
 				// The scroll bar picks a level between the current and the max level. Example:
 				// current 3, max 7, value 0.5 gives 3 + (int)(4 * 0.5) = 5.
-				int databaseLevel = thisCurrentLevel + (int)((composeMaxLevel - thisCurrentLevel) * ExpScrollBar.value);
+				int levelRange = composeMaxLevel - thisCurrentLevel;
+				int databaseLevel = thisCurrentLevel + (int)(levelRange * ExpScrollBar.value);
 				if(databaseLevel <= 0)
 				{
 					databaseLevel = 1;
@@ -174,6 +175,12 @@
 				}
 				else
 				{
+					// Before the bar covers one whole level, the next level is the goal and only
+					// a share of the experience needed for it is used.
+					bool isBelowFirstLevel = (databaseLevel <= thisCurrentLevel);
+					if(isBelowFirstLevel)
+						databaseLevel = thisCurrentLevel + 1;
+
 					YMCharacterExpTable.CharacterExpTableData expTableData = expTable.GetExpTableDataLevel(databaseLevel);
 
 					if(expTableData != null)
@@ -186,6 +193,15 @@
 						{
 							_UseExp = _MaterialItemObject.EXP;
 						}
+
+						// Example: 380 needed, one level of range, value 0.5 uses 190.
+						if(isBelowFirstLevel)
+							_UseExp = (int)(_UseExp * (levelRange * ExpScrollBar.value));
+					}
+					else
+					{
+						// Without a table row, the amount of an earlier bar position must not remain.
+						_UseExp = 0;
 					}
 				}
 			}
@@ -196,8 +212,8 @@
 				_UseExp = (int)(ExpScrollBar.value * _MaterialItemObject.EXP);
 			}
 
-			// Can go negative at value 0: databaseLevel then equals the current level, whose
-			// threshold is at or below the target's experience.
+			// Can go negative only if the level thresholds in the table are out of order. A bar at
+			// 0 already gives 0.
 			if(_UseExp < 0)
 				_UseExp = 0;
 
